When the saved data box is opened again with a newer list, it still shows the rows from the first time. An entry that has appeared since cannot be picked, and changed details stay out of date. After a confirmed load the list can also stay hidden on the next opening.

A reopened box should show its list, refresh the rows it already has and offer new entries below them. Every row must load the entry it displays. Rows missing from the newer list stay, the current selection is left alone, and the first opening looks as it does today.

Init fills the scroll list only inside the scrollList.Count <= 0 branch, and nothing handles the other case. Once one row exists, the list handed to a later Init is never read. The comment above the condition says as much: a later Init keeps the first list. For a box whose whole job is to offer the saved data that exists, that is a gap rather than a useful economy.

Take a first Init with entries A and B, then a second with A, B and C, where A has moved on in the meantime. Under the present lines the second call finds Count at 2, skips the branch and leaves two rows, with A showing its old details. Under the new lines the same call renews the rows of A and B and adds a third for C, which gets index 2 and sits at position 2 in listIDs.

There is a second half to reopening. The header says that a click hides the list, that Cancel shows it again, and that LoadData requests the ID and hides. So after a confirmed load, nothing described there turns the UI object back on. InitPopupParent might do it, but I don't want to rest on that, so Init activates UI itself. On an object that is already active this does nothing. I do it before touching the rows, because adding items to an inactive scroll list is probably less dependable than adding them to an active one.

The most obvious alternative is to empty the scroll list and build it again on every Init. That would also drop entries which no longer exist, but it destroys and clones rows that are mostly unchanged, and loses the player's selection. It also needs list operations this class has not used so far, with their own questions about when the old objects really go away. Matching on userID keeps the rows and needs only what the class already does: Renew, Instantiate and AddItem.

The cost of that choice is that an entry absent from the newer list keeps its row. I accept this. Saved data probably does not vanish between two openings, and a request for an ID that was valid a moment ago is no worse than what the box allows today. Removing rows would also shift the indexes stored in Data, which is a larger change than this need justifies.

To renew a row I need to get from a userID to its LIC_LoadUserDataFromOSID. I keep a listRows list beside listIDs, filled at the same moment, so one position means the same entry in both. IndexOf on listIDs then gives either the row to renew or -1 for a new entry. With the example above, A gives 0 and B gives 1, while C gives -1 on the second call and so goes to the adding path.

Cloning a row is now needed in two situations, so the loop body moves into AddRow, and both the first build and RenewList call it. The prefab has to be active while cloning so that the copies start active. RenewList therefore switches it on before its loop and off afterwards, just as the first build does. The caller works out the clipping rectangle once and passes it in, so it is not computed again for every row.

The stored index needs care. Today Data is the loop counter i, while listIDs grows only when a clone has a UIListItemContainer. Those agree as long as every clone has one. If the middle one of A, B and C lacked it, C would carry Data 2 while its ID sat at position 1. On a later Init the loop counter would be plainly wrong, since a single new entry at i = 0 would point at the first row. AddRow stores listIDs.Count just before adding the ID, which is always the position the ID is about to take. For a normal first build that gives 0, 1, 2, exactly as now.

The first build stays in its own branch instead of sharing one merging loop. It still ends by selecting item 0, and a first list that contained the same userID twice would still produce two rows. RenewList does not call SetSelectedItem, because moving the selection under a player who has already chosen something would be a surprise. If the first list was empty, Count is still 0 next time and the normal build runs. A repeated userID in a later list resolves to the first matching row, so it adds nothing extra.

One point still has to be checked: Renew is called here a second time on a row that has already been through MakeChild. Its name and its arguments suggest it simply fills in the details and the clipping, so repeating it is probably safe, but I would look at the row's class before relying on it. GameServerManager hands its list straight to Init, and the signature stays the same, so that call needs no change.

A test should open the box with one entry and still find a count of 1, then call Init again with that entry changed plus a new one. It should find a count of 2, the first row showing the new details, and the second row carrying Data 1. Calling Init a third time with the same list should leave the count at 2. Another case should deactivate UI before a later Init and find it active afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists saved data entries and lets the user load one. Init builds the scroll list items from a
- * prefab once, storing each entry's index in the item's Data and its userID in listIDs. A click
+ * prefab, storing each entry's index in the item's Data and its userID in listIDs. A later Init
+ * renews the items already listed and adds the entries that are new to the list. A click
  * maps the item back to an ID, hides the list and asks for confirmation. LoadData requests that ID
  * from the game server and hides, while Cancel shows the list again. Hiding without loading tells
  * the play tutorial not to load the data.
@@ -18,6 +19,8 @@
 	private bool OnLoad = false;
 
 	private List<string> listIDs = new List<string>();
+	// Rows of the scroll list, in the same order as listIDs.
+	private List<LIC_LoadUserDataFromOSID> listRows = new List<LIC_LoadUserDataFromOSID>();
 
 	public void Init(List<SavedDataFromOSID> listSavedDataFromOSID)
 	{
@@ -28,7 +31,10 @@
 
 		OnLoad = false;
 
-		// Items are built only while the list is empty, so a later Init keeps the first list.
+		// A confirmed load leaves the list hidden, so a later Init has to show it again.
+		UI.SetActive(true);
+
+		// An empty list is built from scratch, a filled one is only brought up to date.
 		if(scrollList.Count <= 0)
 		{
 			// The prefab is active only while cloning, so the copies start active, and it is
@@ -40,22 +46,7 @@
 
 			for(int i=0; i<listSavedDataFromOSID.Count; ++i)
 			{
-				LIC_LoadUserDataFromOSID NewObj = (LIC_LoadUserDataFromOSID)Instantiate(Prefab_LIC_LoadUserDataFromOSID, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity);
-				if(NewObj != null)
-				{
-					NewObj.Renew(listSavedDataFromOSID[i], ClipRect);
-
-					UIListItemContainer UIC = NewObj.GetComponent<UIListItemContainer>();
-					if(UIC != null)
-					{
-						UIC.MakeChild(UIC.gameObject);
-						// Data holds the index that Click_ScrollListItem uses to read listIDs.
-						UIC.Data = i;
-						scrollList.AddItem(UIC);
-
-						listIDs.Add(listSavedDataFromOSID[i].userID);
-					}
-				}
+				AddRow(listSavedDataFromOSID[i], ClipRect);
 			}
 			scrollList.UpdateCamera();
 			scrollList.repositionOnEnable = false;
@@ -63,6 +54,51 @@
 			scrollList.SetSelectedItem(0);
 			
 			Prefab_LIC_LoadUserDataFromOSID.gameObject.SetActive(false);
+		}
+		else
+		{
+			RenewList(listSavedDataFromOSID);
+		}
+	}
+
+	// Renews the rows whose userID is already listed and adds the other entries below them. The
+	// selection is left as it is.
+	private void RenewList(List<SavedDataFromOSID> listSavedDataFromOSID)
+	{
+		Rect ClipRect = Supporter.GetClipplingRect(scrollList);
+
+		Prefab_LIC_LoadUserDataFromOSID.gameObject.SetActive(true);
+
+		for(int i=0; i<listSavedDataFromOSID.Count; ++i)
+		{
+			int RowIndex = listIDs.IndexOf(listSavedDataFromOSID[i].userID);
+			if(RowIndex >= 0)	listRows[RowIndex].Renew(listSavedDataFromOSID[i], ClipRect);
+			else				AddRow(listSavedDataFromOSID[i], ClipRect);
+		}
+		scrollList.UpdateCamera();
+
+		Prefab_LIC_LoadUserDataFromOSID.gameObject.SetActive(false);
+	}
+
+	// Clones one row at the end of the list. The caller keeps the prefab active meanwhile.
+	private void AddRow(SavedDataFromOSID Data, Rect ClipRect)
+	{
+		LIC_LoadUserDataFromOSID NewObj = (LIC_LoadUserDataFromOSID)Instantiate(Prefab_LIC_LoadUserDataFromOSID, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity);
+		if(NewObj != null)
+		{
+			NewObj.Renew(Data, ClipRect);
+
+			UIListItemContainer UIC = NewObj.GetComponent<UIListItemContainer>();
+			if(UIC != null)
+			{
+				UIC.MakeChild(UIC.gameObject);
+				// Data holds the index that Click_ScrollListItem uses to read listIDs.
+				UIC.Data = listIDs.Count;
+				scrollList.AddItem(UIC);
+
+				listIDs.Add(Data.userID);
+				listRows.Add(NewObj);
+			}
 		}
 	}
 
